Reading profiles stops too easily. A profile that cannot be loaded is recorded as an error and the next location is tried. But when a profile loads and then its application list, or one application's icons or file types, cannot be read, the exception escapes and all remaining locations are lost.

One bad application should cost only itself: it should be reported as an error naming the profile and the application, while the others are still returned. A profile whose application list cannot be read should be reported like a failed load and add no entries.

GetProfileApps guards only one step. The call to LoadProfile sits in a try whose catch records an error with AddError, and then the loop over profile.Apps runs outside it, yielding ToProfileApplication(app) for each app. Anything that goes wrong after the load has no handler in this method. The header comment promises that a failing profile does not stop the remaining locations, but that only holds when the failure comes out of LoadProfile itself.

There is a fair amount that can go wrong in that unguarded part. ToProfileApplication converts the default icon and each further icon through IconModel.ToIconStream, and it materializes icons and file types with ToArray on the spot. A damaged icon or a missing collection therefore throws right there. Because the method is an iterator, the exception surfaces while AddRange enumerates it in GetProfile, and GetProfile has no try around that call, so the foreach over the locations ends.

Take two locations, A and B. A holds the apps Editor, Viewer and Reader, and one of Viewer's icons makes ToIconStream throw with the message "bad icon". Today Editor is yielded, Viewer throws, and Reader and everything in B are never reached. Whether Editor ends up in the model depends on how AddRange consumes the sequence. No error is recorded by this method, since its catch covers only the load.

With the new code the same input gives Editor and Reader from A, one recorded error for Viewer, and then B is processed as usual. The error text is the localized text for A, followed by ": Viewer: bad icon", and the location is passed along with it as the existing load error does. A user can see which profile and which application to look at.

The smallest fix would be a try around the AddRange call in GetProfile. I don't want that, because it would give up a whole profile over one application, and with a lazy sequence it might leave some entries in the model and not others. The granularity belongs at the application, since that is the unit this model hands out. I also stop short of skipping a single icon or file type: an entry that silently lacks a file type association looks complete when it is not, and leaving it out with an error is clearer.

The iterator form gets in the way here. C# forbids yield return inside a try with a catch, which is why the load was separated from the yields in the first place. I could convert inside a try, hold the result in a local and yield it afterwards, but building a list is simpler: the Add goes straight into the try, and an app that throws never reaches the list. The declared return type stays IEnumerable<CtxProfileApplication>, so the AddRange call compiles against the same type as before. The cost is that one profile's entries are held in a list before they are added, which is modest because each entry is fully materialized anyway.

Reading the application list is a separate concern, so I move the load into its own method, LoadApps, which copies profile.Apps into a list inside the same try as LoadProfile. I don't know whether Apps is computed lazily, and this way it doesn't matter. If enumeration fails partway, or Apps is null, the catch clears what was collected and records the error under the existing LoadProfile id. That keeps the rule that a profile which cannot be read adds no entries. A loader that returns null still yields nothing and records nothing, exactly as the null check does now.

For the conversion error I read the application's name into a local as the first statement of the try. If reading the name is itself what fails, the handler still works, because concatenating a null string simply adds nothing; the message then has an empty spot where the name would be. Reading app.Name in the catch instead could throw a second time and bring back the very escape I'm closing. I give this error its own id, ConvertProfileApplication, so that scripts can tell a partly returned profile from one that contributed nothing.

The visible effect for callers is limited to failing input. The streaming profile cmdlet creates a ProfileModel and calls GetProfile with its ProfileLocation, and that call needs no change. What it sees differently is that a conversion failure no longer arrives as an exception but as a recorded error next to the good entries. AddError probably only stores the error for the cmdlet to write out later, since the load path already relies on carrying on after it. For healthy profiles the entries and their order stay the same, because both loops walk the apps in sequence.

Several comments have to follow. The header needs the rule for a single application, the remark in GetProfile about deferred enumeration becomes false, and so does the explanation about yields. The remark on ToArray in ToProfileApplication is worth extending, because immediate materialization now carries weight: if someone made Icons or FileTypes lazy, a failure would move out of the guarded region and into whoever reads the entry later.

Tests can assign a fake loader to the static StreamItf, restoring it afterwards because it is shared. I would pin down a middle app that fails to convert, checking that its neighbours stay in order, that exactly one error names it, and that a second location is still read. A second case should have the application list throw after its first element, expecting no entries from that profile and one LoadProfile error. A loader returning null should still give neither entries nor errors.

@@ -2,7 +2,9 @@
  * Collects the applications from one or more profiles into the model's list. Each loaded app is
  * converted into a CtxProfileApplication with its icons and file-type associations. Profiles are
  * loaded through the static StreamItf loader. A profile that fails to load is recorded as an error
- * and adds no entries, and the remaining locations are still processed.
+ * and adds no entries. An application that cannot be converted is recorded as an error and left
+ * out, while the other applications of its profile are kept. In both cases the remaining locations
+ * are still processed.
  */
 using System;
 using Obrotro.Common.Commands.Data;
@@ -31,42 +33,76 @@
 
             foreach (var profileLocation in profileLocations)
             {
-                // GetProfileApps is an iterator, so the profile load and any error reporting run
-                // only when the sequence is enumerated.
+                // GetProfileApps records read and conversion failures itself and returns a finished
+                // list, so a fault in one profile does not end this loop.
                 this.AddRange(this.GetProfileApps(profileLocation));
             }
         }
 
         private IEnumerable<CtxProfileApplication> GetProfileApps(string profileLocation)
         {
-            RadeProfile profile = null;
+            var profileApplications = new List<CtxProfileApplication>();
 
-            // The load is kept in its own try block because C# does not allow yield return inside
-            // a try that has a catch clause. The yields therefore come after it.
+            foreach (var app in this.LoadApps(profileLocation))
+            {
+                // The name is read inside the try block, so that the handler can report it without
+                // touching the faulty application again.
+                string appName = null;
+
+                try
+                {
+                    appName = app.Name;
+                    profileApplications.Add(ToProfileApplication(app));
+                }
+                catch (Exception e)
+                {
+                    // Only this application is left out. The others of the profile are kept.
+                    this.AddError(LocalizedStrings.ErrorReadingProfile(profileLocation) + ": " + appName + ": " + e.Message, "ConvertProfileApplication", profileLocation);
+                }
+            }
+
+            return profileApplications;
+        }
+
+        /// <summary>
+        /// Loads a profile and returns its applications. The list is empty if the profile or its
+        /// application list cannot be read; the failure is then recorded as an error.
+        /// </summary>
+        private List<RadeProfileApp> LoadApps(string profileLocation)
+        {
+            var apps = new List<RadeProfileApp>();
+
+            // The applications are copied inside the try block, so that a failure while they are
+            // enumerated is handled like a failed load.
             try
             {
-                profile = ProfileModel.StreamItf.LoadProfile(profileLocation);
+                RadeProfile profile = ProfileModel.StreamItf.LoadProfile(profileLocation);
+                if (profile != null)
+                {
+                    foreach (var app in profile.Apps)
+                    {
+                        apps.Add(app);
+                    }
+                }
             }
             catch (Exception e)
             {
+                // A profile that was read only in part adds no entries.
+                apps.Clear();
+
                 // The exception's message is appended to the localized text, and the location is
                 // recorded with the error.
                 this.AddError(LocalizedStrings.ErrorReadingProfile(profileLocation) + ": " + e.Message, "LoadProfile", profileLocation);
             }
 
-            if (profile != null)
-            {
-                foreach (var app in profile.Apps)
-                {
-                    yield return ToProfileApplication(app);
-                }
-            }
+            return apps;
         }
 
         private static CtxProfileApplication ToProfileApplication(RadeProfileApp app)
         {
             // ToArray materializes the icons and file types immediately. Each icon is converted
-            // separately by IconModel.ToIconStream.
+            // separately by IconModel.ToIconStream. A failure in any of them is therefore thrown
+            // here, where GetProfileApps handles it, and not later when the entry is read.
             var profileApplication = new CtxProfileApplication
             {
                 ProgramName = app.Name,
